Import All always finishes by saying the folder was "Successfully Imported", even when cards were declined at the overwrite prompt, failed to parse or were rejected by the database. It says the same when the folder holds no cards at all. A card that throws while being parsed, for example one with a very short move line, also ends the whole run. After a run, the user should see how many cards were imported, skipped and failed, and which cards failed. The run should carry on past a broken card, and an empty folder should be reported as empty. A failed insert on the single Import button should report the card as not imported.

Import All walks every .ctg file in the chosen folder. For each file it calls checkexistingwrestler, and unless WID comes back as "Skip" it reads the file, runs cotgimport and importWrestler, and then resets WID to "0". Once the loop ends it calls statuschange with the folder name plus " Successfully Imported". That message is fixed. It does not depend on anything that happened in the loop, so a run where every card was declined or broken looks exactly like a clean one. The same message also appears when GetFiles returns no cards and the loop never runs.

The outcome of each card is mostly there already; it is just thrown away. WID is the sentinel the methods use to talk to each other. If it is "Skip" straight after checkexistingwrestler, the user declined to overwrite an existing row. If it is "Skip" straight after importWrestler, the card could not be read: the missing-height loop sets it and returns before touching the database. Because the same value means different things at these two points, I can count skipped and failed cards by where I test WID. I do not need a new sentinel value. A new one such as "Failed" would also mean changing the single Import handler and the lookup comments, for no gain.

One path does not reach WID today. importWrestler sets WID to "0" just before the insert, and its catch block only shows the error and closes the connection. A rejected insert therefore leaves WID at "0". Import All would count that card as imported. The single Import button would show the error box and then put " Successfully Imported" in the status bar, because its status test only checks for "Skip". Setting WID to "Skip" in that catch fixes both. The single Import then reports " Not Imported" after a failed insert. That is a visible change, and it is the one the task asks for. The comments on the WID field, on importWrestler and on Importbutton all describe Skip as coming only from an unreadable card, so I will update them to include the failed insert.

The parser has a second weakness that matters more in a batch run. Several parts of importWrestler throw instead of setting WID. The capitals check takes Substring(0, 5) on every offensive line, so a line under five characters throws. A card that gets past the height loop with fewer than 53 lines throws when it reads index 44 onward. None of these happen inside importWrestler's try, which only wraps the insert, so the exception leaves the click handler. In Import All, that means the cards after the bad one are never looked at. I will wrap the read, convert and import steps for each file in a try/catch inside the loop. The catch shows the error the same way the rest of the form does ("Error " plus the exception), records the card as failed, and lets the loop continue. WID is still set back to "0" after each card, so a failure cannot carry into the next file.

I will not put that try/catch in importWrestler itself. The single Import handler also reads the file outside any try. Changing how that path handles a broken card is a separate decision, and the task is about the batch run.

To report the results, I keep two integer counters for imported and skipped cards, and a List of string for the names of failed cards. System.Collections.Generic is already imported, so no new using line is needed. The name I record is the file name without ".ctg". I compute it once per file and pass the same value to checkexistingwrestler, so the name in the lookup and the name in the report always match. The final status reads as the folder name followed by ": N imported, M skipped, K failed". If any card failed, a message box also lists the failed names, one per line. I show the names there rather than in the status label because the timer clears that label after a while, and the user needs the names to fix those cards and import them again.

An empty folder gets its own message, "No cards found in " plus the folder name, and the method returns before the counters are created. This keeps the empty case from claiming success and from showing a meaningless "0 imported, 0 skipped, 0 failed".

Here is an example. A folder holds three cards. Alpha is new. Bravo already exists, and the user answers No at the overwrite prompt. Charlie has no apostrophe in any line before the data runs short, so importWrestler shows "Import Failed. Incorrect format." and sets WID to "Skip". Today the status reads "Folder Successfully Imported". With the change it reads "Folder: 1 imported, 1 skipped, 1 failed", and a message box lists Charlie.

A second example is a card whose third move line is just "Pin". The Substring call throws ArgumentOutOfRangeException. Today that exception escapes ImportAllbutton_Click and every file after it is left alone. With the change, the error box appears, the card is counted as failed, and the loop goes on to the next file.

For edge cases, checkexistingwrestler catches its own errors and leaves WID at "0", so a failed lookup lets the import try anyway. If the database is unreachable, the insert then fails too, and the card is now correctly counted as failed rather than imported. importWrestler reloads the right-hand list after each card, and that reload has its own try, so it cannot disturb the counting. Parse exceptions happen before importWrestler opens the connection, so the new catch does not need to close anything.

A test should pin down these cases. A declined overwrite counts as skipped and not failed. A card that sets Skip inside importWrestler counts as failed. A thrown parse error counts as failed and the next file is still processed. A rejected insert counts as failed, and on the single Import button it gives " Not Imported". An empty folder gives only the "No cards found" message, and the failed-cards message box appears only when the failed list is not empty.

@@ -41,7 +41,8 @@
         /// <summary>
         /// This is a sentinel shared between the lookup and the import paths. "0" means no match or
         /// already deleted, "Skip" means the user declined to overwrite, and any other value is the
-        /// WID of the matching row. importWrestler also sets "Skip" when a card cannot be read.
+        /// WID of the matching row. importWrestler also sets "Skip" when a card cannot be read or
+        /// its row cannot be inserted, so a Skip seen after importWrestler means the card failed.
         /// </summary>
         string WID = "";
         /// <summary>
@@ -311,8 +312,8 @@
         /// <summary>
         /// Imports the selected card: checkexistingwrestler decides whether an older row blocks it,
         /// then the file is read, converted and inserted. WID is tested twice because
-        /// importWrestler can also set it to Skip on a badly formatted card, and it is set back to
-        /// 0 at the end so the next import starts from a clean value.
+        /// importWrestler can also set it to Skip on a badly formatted card or a failed insert, and
+        /// it is set back to 0 at the end so the next import starts from a clean value.
         /// </summary>
         private void Importbutton_Click(object sender, EventArgs e)
 
@@ -340,8 +341,10 @@
         /// <summary>
         /// Runs the same check, convert and insert sequence for every .ctg file in the chosen
         /// folder, asking about each existing row in turn. Each inserted card also reloads the
-        /// right-hand list, and the final status message names the folder however many cards were
-        /// skipped.
+        /// right-hand list. Every card is counted as imported, skipped by the user or failed; a
+        /// card that throws while being read or parsed counts as failed and the run moves on. The
+        /// final status message gives the three counts, and failed cards are listed in a message
+        /// box so they can be fixed and imported again.
         /// </summary>
         private void ImportAllbutton_Click(object sender, EventArgs e)
         {
@@ -352,27 +355,55 @@
             {
                 DirectoryInfo di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CTG\\data\\" + EditDatabasecomboBox2.Text + "\\"));
                 FileInfo[] Dfiles = di.GetFiles("*.ctg");
+                if (Dfiles.Length == 0)
+                {
+                    statuschange("No cards found in " + EditDatabasecomboBox2.Text);
+                    return;
+                }
+                int importedCount = 0;
+                int skippedCount = 0;
+                List<string> failedCards = new List<string>();
                 foreach (FileInfo file in Dfiles)
                 {
                     string shortname = file.Name;
+                    string cardName = shortname.Replace(".ctg", "");
                     // The lookup uses the file name without its extension, so an older row is only
                     // found when that name equals the card's first line, which importWrestler
                     // stores as FullName.
-                    checkexistingwrestler(shortname.Replace(".ctg", ""), EditDatabasecomboBox2.Text);
+                    checkexistingwrestler(cardName, EditDatabasecomboBox2.Text);
                     if (WID != "Skip")
                     {
-                        string loadtext = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CTG\\data\\" + EditDatabasecomboBox2.Text + "\\" + shortname));
-                        cotgimport(loadtext); //convert to csv
-
-                        importWrestler(cnvtdStr);
-
+                        try
+                        {
+                            string loadtext = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CTG\\data\\" + EditDatabasecomboBox2.Text + "\\" + shortname));
+                            cotgimport(loadtext); //convert to csv
+
+                            importWrestler(cnvtdStr);
+                            // Skip set by importWrestler means the card could not be parsed or
+                            // its row could not be inserted.
+                            if (WID == "Skip") { failedCards.Add(cardName); }
+                            else { importedCount++; }
+                        }
+
+                        catch (Exception error)
+                        {
+                            // A card that throws while being read or parsed is counted as failed
+                            // instead of ending the whole run.
+                            MessageBox.Show("Error " + error);
+                            failedCards.Add(cardName);
+                        }
                     }
+                    else { skippedCount++; }
                     // Reset for the next file so a skip or a failed parse does not carry over.
                     WID = "0";
 
 
                 }
-                statuschange(EditDatabasecomboBox2.Text + " Successfully Imported");
+                statuschange(EditDatabasecomboBox2.Text + ": " + importedCount + " imported, " + skippedCount + " skipped, " + failedCards.Count + " failed");
+                if (failedCards.Count > 0)
+                {
+                    MessageBox.Show("Not imported from " + EditDatabasecomboBox2.Text + ":\r\n" + string.Join("\r\n", failedCards), "Import All");
+                }
 
             }
 
@@ -383,7 +414,8 @@
         /// for the name, 1 to 3 for height, weight and home, 6 to 17, 19 to 30 and 32 to 43 for
         /// three blocks of six offensive and defensive line pairs, and 44 to 52 for the symbol
         /// values and notes. When no height line can be found, it shows a message, sets WID to Skip
-        /// and returns before the database is touched.
+        /// and returns before the database is touched. When the insert itself fails, the error is
+        /// shown and WID is also set to Skip.
         /// </summary>
         public void importWrestler(string strValue)//wrestler parser
         {
@@ -704,6 +736,7 @@
             Wrestler[107] = null;//no back view image
         
             //save the wrestler to the database
+            // Cleared before the insert; the catch below sets it to Skip if the row is rejected.
             WID = "0";
                 try
                 {
@@ -740,6 +773,8 @@
                 {
                     MessageBox.Show("Error " + error);
                     connection.Close();
+                    // Lets the callers report this card as not imported.
+                    WID = "Skip";
                 }
               
             // Reloads the right-hand list after every card, also after a failed insert.
